A Calculate element can only grow its result one item at a time. A worker that produces a batch has to call AddItem or SetItem in a loop, and each call takes the lock on its own. Concurrent workers' items can therefore interleave, and the indices AddItem returns for one batch are not contiguous. The keyed variant has the same problem for several key/value pairs.

Both element types should accept a whole batch, applied under a single acquisition of the lock. A batch of list items should return the index of its first item. Existing single-item behaviour must stay exactly as it is.

The list-flavoured Calculate<TResult, TItem> caches two views of the current result in SetResultInternal: resultCollection and resultList. AddItem takes SyncRoot, reads Count as the index, adds the item and returns that index. SetItem takes the same lock, pads the list with default(TItem) until the index exists, and assigns. The dictionary-flavoured Calculate<TResult, TKey, TValue> does the same with resultDictionary. Its AddItem removes the key and then adds it, so a duplicate replaces the old value instead of throwing.

Every one of these methods handles exactly one item per lock acquisition. A StartWork handler, or a worker it spawns, that has computed ten items must call AddItem ten times. Between any two of those calls another worker can slip in its own item. The comment on AddItem promises each caller a distinct index, and that promise holds, but the indices of one logical batch are scattered. The batch therefore cannot be described later as "ten items from index n". SetItem has the same shape: writing a run of consecutive slots takes one lock per slot, and a reader holding the lock between two calls sees a half-written run.

What I want is a batch form on both element types. On the list element, AddItems appends a sequence under one lock and returns the index of its first element, and SetItems writes a sequence into consecutive slots from a start index. On the dictionary element, AddItems applies a sequence of KeyValuePair<TKey, TValue> with the same replace semantics as AddItem. I am deliberately not changing AddItem or SetItem themselves. Their signatures, return values, exception types and messages stay as they are, so nothing that compiles against them today notices a difference.

I could implement the batch methods by calling AddItem in a loop from inside an outer lock on SyncRoot. That works only because C# monitors are reentrant, and it repeats the null check per item. It also blurs which lock acquisition provides the atomicity. I prefer to write the loop directly against resultCollection, resultList and resultDictionary inside one lock block. The null checks and InvalidCastException messages are copied verbatim from the single-item methods, so a result type that does not support the operation fails the same way whichever entry point is used.

A subtle point is when to enumerate the incoming sequence. Enumerating it under SyncRoot would run arbitrary caller code, such as a LINQ projection or an iterator block, while every other worker waits. Worse, if that code itself touched the element, it could stall the workflow. A second hazard is passing the current result, or something derived from it, as the batch: enumerating a List<T> while adding to it throws. So each batch method first copies the sequence into a local System.Collections.Generic.List, outside the lock, and only then takes the lock and applies the copy. This costs one extra allocation per batch. That is cheap compared with the contention it avoids, and it needs no new import, since the file already spells out System.Collections.Generic types in full.

Because the copy is made before the lock, a null sequence must be rejected before the copy. Otherwise the List constructor would throw with its own parameter name. I throw System.ArgumentNullException("items"). As a consequence, a null batch reports ArgumentNullException even when the result type is also unsuitable; the type check only runs once there is something to apply. I think that order is right, because the argument error is the caller's more immediate mistake.

For the list AddItems, the returned index is Count read under the lock before the first add. Take an example. With 3 items present, AddItems of two items returns 3 and the items land at 3 and 4. Today, two AddItem calls would return 3 and 4 only if no other worker intervened; with another worker active they could return 3 and 7. For an empty sequence nothing is added, and the method returns the current Count, the index the next item would get. That keeps the return value meaningful instead of inventing a sentinel. If the result is a set-like ICollection that ignores duplicates, the "contiguous" indices are as meaningless as AddItem's index already is for such a type. I keep the behaviour consistent rather than special-casing it.

For SetItems, I want each element placed exactly as SetItem would place it, so the loop body is SetItem's body with index = startIndex + offset. Consider a list of 2 and SetItems(4, [x, y]). The first element pads three defaults, making Count 5, and assigns index 4. The second element sees Count 5 <= 5, adds one more default and assigns index 5. The final list is the two originals, two defaults, x and y, which is identical to two SetItem calls but done under one lock. A negative start index skips the padding, exactly as SetItem does, and goes straight to the indexer, which for List<T> throws before anything changes. An empty sequence changes nothing, not even padding.

For the dictionary AddItems, I apply the pairs in order with Remove followed by Add, mirroring the single-item method. A key that appears twice in one batch therefore ends up with its last value, and a key already in the result is overwritten, never rejected.

None of the batch methods is all-or-nothing, and I will document that by example rather than pretend otherwise. If a pair fails midway, for instance because a dictionary rejects a null key, the pairs already applied stay applied. A read-only collection throws on the first Add, so in that common case nothing changes. Making batches transactional would require snapshotting and restoring arbitrary collection types, which is well beyond a small option. The guarantee I do provide is isolation: no other AddItem, SetItem or batch call on the same element runs in the middle of a batch.

Several comments become incomplete once batches exist, and I will mend them. The resultCollection field says AddItem throws when the view is null; AddItems now throws too. The resultList field says SetItem requires it; SetItems now requires it as well. The list SetResultInternal comment says AddItem and SetItem act on the current result; the batch methods do too, because they read the same cached fields under the lock. The dictionary SetResultInternal comment mentions only AddItem and needs AddItems alongside it. Nothing about the caching itself changes. Both SetResultInternal overrides still refresh the views before delegating to the base.

The public surface grows by three methods. AddItems on the dictionary element overloads the name already used by the list element, but the two live on different classes, so there is no ambiguity. The config types and the StartWork delegates that reference these classes are untouched, so configs built against Action<Calculate<TResult, TKey, TValue>> keep compiling. Config, the constructors and StartWork are not touched at all.

Tests should pin down several behaviours. List AddItems returns the prior Count and appends in order. An empty batch returns Count without changing the list. A null batch throws ArgumentNullException. A result type that is not an ICollection throws InvalidCastException with the existing message. Passing the current result as the batch duplicates its contents instead of throwing. SetItems(4, [x, y]) on a two-item list yields six items with defaults at 2 and 3. SetItems on a non-IList result throws InvalidCastException with SetItem's message. Dictionary AddItems applied to a batch containing the same key twice keeps the last value and overwrites a pre-existing entry. A concurrency test can run several workers that each call list AddItems with a batch of distinct markers. It should assert that each worker's items occupy exactly the consecutive range starting at the index it got back.

@@ -7,13 +7,13 @@
 	public class Calculate<TResult, TItem> : CalculateResult<TResult> {
 		/// <summary>
 		/// Cached by SetResultInternal as the result viewed as a collection; null when the result
-		/// does not implement ICollection&lt;TItem&gt;, and AddItem then throws.
+		/// does not implement ICollection&lt;TItem&gt;, and AddItem and AddItems then throw.
 		/// </summary>
 		private System.Collections.Generic.ICollection<TItem> resultCollection;
 
 		/// <summary>
 		/// Cached alongside resultCollection; null unless the result implements IList&lt;TItem&gt;,
-		/// which SetItem requires.
+		/// which SetItem and SetItems require.
 		/// </summary>
 		private System.Collections.Generic.IList<TItem> resultList;
 
@@ -57,8 +57,8 @@
 		/// </summary>
 		/// <param name="value">Result value</param>
 		protected override void SetResultInternal(TResult value) {
-			// Both views are refreshed on every result change, so AddItem and SetItem always act
-			// on the current result and never on a replaced one.
+			// Both views are refreshed on every result change, so AddItem, AddItems, SetItem and
+			// SetItems always act on the current result and never on a replaced one.
 			resultList = value as System.Collections.Generic.IList<TItem>;
 			resultCollection = value as System.Collections.Generic.ICollection<TItem>;
 			base.SetResultInternal(value);
@@ -85,6 +85,36 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the result as one contiguous block.
+		/// The result must implement <see cref="System.Collections.Generic.ICollection{TItem}"/> for working properly
+		/// </summary>
+		/// <param name="items">Items to add, in order</param>
+		/// <returns>Index of the first added element in ICollection; for an empty sequence the index the next item would get</returns>
+		public int AddItems(System.Collections.Generic.IEnumerable<TItem> items) {
+			if (items == null) {
+				throw new System.ArgumentNullException("items");
+			}
+			// The sequence is copied before the lock is taken, so a lazy sequence is not evaluated
+			// while other callers wait, and the result itself can be passed without being
+			// enumerated while this call adds to it.
+			var buffer = new System.Collections.Generic.List<TItem>(items);
+			int index;
+			// Count and all adds happen under one lock, so no other AddItem or AddItems call can
+			// interleave; for example, with 3 items present, adding 2 returns 3 and places them
+			// at 3 and 4. A failing Add leaves the items added before it in place.
+			lock (SyncRoot) {
+				if (resultCollection == null) {
+					throw new System.InvalidCastException("The result type does not implement ICollection<TItem>");
+				}
+				index = resultCollection.Count;
+				foreach (var item in buffer) {
+					resultCollection.Add(item);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Sets an item at the given index, growing the list with default values if needed.
 		/// The result must implement <see cref="System.Collections.Generic.IList{TItem}"/> for working properly
 		/// </summary>
@@ -102,6 +132,36 @@
 					resultList.Add(default(TItem));
 				}
 				resultList[index] = item;
+			}
+		}
+
+		/// <summary>
+		/// Sets several consecutive items starting at the given index, growing the list with default values if needed.
+		/// The result must implement <see cref="System.Collections.Generic.IList{TItem}"/> for working properly
+		/// </summary>
+		/// <param name="startIndex">Index of the first item</param>
+		/// <param name="items">Items to set, in order</param>
+		public void SetItems(int startIndex, System.Collections.Generic.IEnumerable<TItem> items) {
+			if (items == null) {
+				throw new System.ArgumentNullException("items");
+			}
+			// Copied outside the lock for the same reasons as in AddItems.
+			var buffer = new System.Collections.Generic.List<TItem>(items);
+			lock (SyncRoot) {
+				if (resultList == null) {
+					throw new System.InvalidCastException("The result type does not implement IList<TItem>");
+				}
+				// Each item is placed exactly as SetItem would place it; for example,
+				// SetItems(4, [x, y]) on a list of 2 adds 3 defaults, assigns index 4, then adds one
+				// more default and assigns index 5. A negative start index skips the padding and is
+				// passed straight to the indexer, as in SetItem.
+				for (var offset = 0; offset < buffer.Count; offset++) {
+					var index = startIndex + offset;
+					while (resultList.Count <= index) {
+						resultList.Add(default(TItem));
+					}
+					resultList[index] = buffer[offset];
+				}
 			}
 		}
 
@@ -166,8 +226,8 @@
 		/// </summary>
 		/// <param name="value">Result value</param>
 		protected override void SetResultInternal(TResult value) {
-			// Keeps the dictionary view in step with each result assignment, so AddItem always
-			// writes to the current result.
+			// Keeps the dictionary view in step with each result assignment, so AddItem and
+			// AddItems always write to the current result.
 			resultDictionary = value as System.Collections.Generic.IDictionary<TKey, TValue>;
 			base.SetResultInternal(value);
 		}
@@ -191,6 +251,31 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the key/value dictionary result, replacing existing items with the same keys.
+		/// The result must implement <see cref="System.Collections.Generic.IDictionary{TKey, TValue}"/> for working properly
+		/// </summary>
+		/// <param name="items">The key/value pairs to add, in order</param>
+		public void AddItems(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> items) {
+			if (items == null) {
+				throw new System.ArgumentNullException("items");
+			}
+			// Copied outside the lock, so a lazy sequence is not evaluated while other callers wait.
+			var buffer = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>(items);
+			lock (SyncRoot) {
+				if (resultDictionary == null) {
+					throw new System.InvalidCastException("The result type does not implement IDictionary<TKey, TValue>");
+				}
+				// Pairs are applied in order with the same replace semantics as AddItem, so a key
+				// that appears twice in the batch ends with its last value. A failing pair leaves
+				// the pairs applied before it in place.
+				foreach (var pair in buffer) {
+					resultDictionary.Remove(pair.Key);
+					resultDictionary.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts the execution by calling the configured StartWork handler.
 		/// </summary>
 		protected override void StartWork() {
